Losing the profiles file wipes every saved login profile. If the file is damaged or half-written, loading quietly returns an empty list, and the user has to re-enter every airline URL and pilot ID. Saving should keep the last good copy, and loading should fall back to it.

Today `Load` reads one file, "profiles.xml" under `AppConstants.LegacyLocalDataRoot`. It turns any exception into an empty list. `Save` overwrites that same file with `File.Create` and nothing else. If the file is truncated because a save was interrupted, or is corrupted some other way, the next start shows no profiles. The form then adds its single default "My Virtual Airline" entry and saves. That overwrites whatever was left, so the user's profiles are gone for good.

I want a second file, "profiles.xml.bak", beside the first. Before each save, the current file is copied there if it can still be read. `Load` tries the main file first and the backup second, and returns an empty list only when both fail. I considered wrapping the write in a temp-file-and-replace, but that only protects against interrupted writes. A backup also covers a file that was damaged later. The XML itself does not change, so existing files keep loading as they do now. I pull the read into a private static `LoadFrom(path)` that returns null for "missing or unreadable", so both paths share one code path.

One edge matters. If the main file is already corrupt, copying it over a good backup would destroy the only usable copy. So `Save` copies only when `LoadFrom(FilePath)` succeeds. A failed copy is caught and ignored, because it should not stop the real save, which still throws as before. The `Load` summary comment has to say it now falls back to the backup.

Example: the main file holds two valid profiles. `Load` returns those two, as it does now. After the next save, the backup holds those same two. Now suppose the main file is later truncated to half its XML. The current code returns an empty list, and the form's first save writes the default profile over it. With the new code, `Load` gets null from the main file and returns the two profiles from the backup. The following save sees that the main file is still unreadable, leaves the backup alone, and rewrites the main file. A test should pin down this corrupt-main, valid-backup case, and also that saving over a corrupt main file does not touch the backup.

@@ -81,33 +81,58 @@
             get { return Path.Combine(AppConstants.LegacyLocalDataRoot, "profiles.xml"); }
         }
 
+        private static string BackupFilePath
+        {
+            get { return Path.Combine(AppConstants.LegacyLocalDataRoot, "profiles.xml.bak"); }
+        }
+
         /// <summary>
-        /// Returns an empty list when there is no file or it cannot be read.
+        /// Falls back to the backup kept by Save when the file is missing or cannot be read.
+        /// Returns an empty list when neither can be read.
         /// </summary>
         public List<FreeProfile> Load()
         {
+            List<FreeProfile> profiles = LoadFrom(FilePath) ?? LoadFrom(BackupFilePath);
+            return profiles ?? new List<FreeProfile>();
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist or cannot be read.
+        /// </summary>
+        private static List<FreeProfile> LoadFrom(string path)
+        {
             try
             {
-                if (!File.Exists(FilePath))
+                if (!File.Exists(path))
                 {
-                    return new List<FreeProfile>();
+                    return null;
                 }
 
-                using (FileStream stream = File.OpenRead(FilePath))
+                using (FileStream stream = File.OpenRead(path))
                 {
-                    List<FreeProfile> profiles = new XmlSerializer(typeof(List<FreeProfile>)).Deserialize(stream) as List<FreeProfile>;
-                    return profiles ?? new List<FreeProfile>();
+                    return new XmlSerializer(typeof(List<FreeProfile>)).Deserialize(stream) as List<FreeProfile>;
                 }
             }
             catch
             {
-                return new List<FreeProfile>();
+                return null;
             }
         }
 
         public void Save(List<FreeProfile> profiles)
         {
             Directory.CreateDirectory(AppConstants.LegacyLocalDataRoot);
+            if (LoadFrom(FilePath) != null)
+            {
+                try
+                {
+                    File.Copy(FilePath, BackupFilePath, true);
+                }
+                catch
+                {
+                }
+            }
+
             using (FileStream stream = File.Create(FilePath))
             {
                 new XmlSerializer(typeof(List<FreeProfile>)).Serialize(stream, profiles ?? new List<FreeProfile>());
